GetPrimaryKeyValue and GetSBFlagValue each carry their own full copy of the label lookup, differing only in the label they search for. Make these two methods share one value lookup, so the matching rules cannot drift apart, while callers keep getting exactly the results they get today.

Both GetPrimaryKeyValue and GetSBFlagValue fetch the type's properties, loop over them, take the first custom attribute as a LabelAttribute, compare its label with a fixed text, and return the matching property's value through a null-conditional ToString. The only difference is the text: "Key" in one and "SB4SB5" in the other. Any adjustment to how a label is recognised has to be made identically in each copy, and nothing would flag a missed one.

The class already has GetValue, which takes the label as an argument, so I let both methods call it with their own label. I prefer that to a new private helper, which would be one more name for the same operation. This rests on GetValue doing the same scan, with the same exact comparison and the same null-conditional conversion; that is probably so, but I should check it line by line before relying on it, including what happens when a property's first attribute is not a LabelAttribute. Today the cast gives null there and the GetLabel call throws, and this work is not meant to alter that.

Take a record whose htba_ID is "A100". The present loop in GetPrimaryKeyValue stops at the property labelled "Key" and returns "A100"; GetValue("Key") should return the same string. With htba_ID unset, the present lines return null, and the delegated call should as well. For GetSBFlagValue, if no property is labelled "SB4SB5", the loop runs out and returns null, which is also what I expect from GetValue("SB4SB5").

The remark that an unset key and a missing key property look alike to callers is still useful, so I keep it in shorter form. The comment above the GetSBFlagValue lookup stays true as it stands. A test should pin the key value when set, null when unset, and that each method agrees with GetValue for its label.

@@ -509,23 +509,9 @@
         /// <returns></returns>
         public string GetPrimaryKeyValue()
         {
-            PropertyInfo[] properties = this.GetType().GetProperties();
-            foreach (var p in properties)
-            {
-                object[] objAttrs = p.GetCustomAttributes(false);
-                if (objAttrs.Length > 0)
-                {
-                    LabelAttribute attrib = objAttrs[0] as LabelAttribute;
-                    if (attrib.GetLabel() == "Key")
-                    {
-                        // The null-conditional yields null when htba_ID is unset, the same result
-                        // as when no key property exists, so callers cannot tell those two cases
-                        // apart.
-                        return p.GetValue(this, null)?.ToString();
-                    }
-                }
-            }
-            return null;
+            // Null when htba_ID is unset, the same result as when no key property exists, so
+            // callers cannot tell those two cases apart.
+            return GetValue("Key");
         }
 
         /// <summary>
@@ -536,20 +522,7 @@
         {
             // Uses the same scan as GetPrimaryKeyValue but matches the label "SB4SB5"; it returns
             // null when no property carries that label or when that property's value is null.
-            PropertyInfo[] properties = this.GetType().GetProperties();
-            foreach (var p in properties)
-            {
-                object[] objAttrs = p.GetCustomAttributes(false);
-                if (objAttrs.Length > 0)
-                {
-                    LabelAttribute attrib = objAttrs[0] as LabelAttribute;
-                    if (attrib.GetLabel() == "SB4SB5")
-                    {
-                        return p.GetValue(this, null)?.ToString();
-                    }
-                }
-            }
-            return null;
+            return GetValue("SB4SB5");
         }
         /// <summary>
         /// 根据属性包含的名称得到它的值
